The reserved slots in the assembly-cache COM declarations keep the vtable in order, but their parameters do not match the native shapes. In `IAssemblyName.Reserved`, the two `object` arguments stand for raw `IUnknown` pointers and the `string` stands for a wide-string pointer. In `IAssemblyCache`, the two `Reserved` methods return interface pointers through `out object`. Under the default COM marshaling these travel as VARIANTs and a BSTR instead. Any call through those slots would build a wrong call frame or misread its result. The declarations should describe what the native methods actually take and return.

The interop section declares five interfaces as ComImport over IUnknown, and every method is PreserveSig. The runtime dispatches purely by vtable position, so the `Reserved` members exist only to hold their slots. That part is right. Member order decides which native entry each managed method reaches, and the order here is intact. The problem is what goes through those slots when they are called.

For a method on a COM interface, the interop marshaler treats a parameter typed `object` as a VARIANT unless told otherwise. A `string` with no attribute becomes a BSTR. Most methods here already avoid this. The `assemblyName` and `assemblyFilePath` strings on `IAssemblyCache` carry `[MarshalAs(UnmanagedType.LPWStr)]`, and the remaining pointers are passed as `IntPtr` or as typed interfaces. The reserved members were written with bare `object` and `string`, so they fall back to the defaults.

In `IAssemblyName.Reserved`, `obj1` and `obj2` occupy positions where the native method expects interface pointers. As written, each is a VARIANT passed by value. On a 32-bit process that pushes a 16-byte structure for each argument where the callee reads a 4-byte pointer. Everything after them, including `string1`, `llFlags`, `pvReserved`, `cbReserved` and `ppv`, is then read from the wrong stack offsets. On 64-bit Windows a by-value structure larger than 8 bytes is passed as a pointer to a caller-owned copy. The callee therefore receives the address of a VARIANT and would treat it as an interface pointer.

Take a call with null for both objects. Today the native side receives two VT_EMPTY VARIANTs: sixteen bytes each on x86, or pointers to them on x64. With the new declaration it receives two null pointers, which is what an unused interface argument should be.

`string1` is the milder case. A BSTR points at its first character, so a native reader expecting a null-terminated UTF-16 pointer would probably read the text correctly. The marshaler still allocates it with the BSTR allocator and frees it that way. Every other string in these interfaces is declared as a plain wide-string pointer, so this one should match them.

The two `Reserved` members of `IAssemblyCache` are worse, because they are out parameters. `out Object ppAsmItem` and `out Object ppAsmScavenger` become pointers to a VARIANT the marshaler sets up. The native method writes an interface pointer into the first pointer-sized bytes of that buffer, which overwrites the `vt` field and the reserved words. On return the marshaler reads the VARIANT back using whatever type code those bytes now hold. It probably either throws for an invalid variant type or produces an object that has nothing to do with the interface handed back. With `UnmanagedType.IUnknown`, the slot is a plain interface-pointer out parameter and the runtime wraps the result in a COM wrapper, as it already does for `ppName` in `IAssemblyEnum`.

I considered replacing the `object` parameters with `IntPtr`, as `ppv` and `pvReserved` already are. That would be accurate too. However, it changes the declared managed types of methods other code could in principle reference, and it pushes reference counting onto whoever calls them. Keeping `object` and naming its unmanaged form leaves every signature source-compatible and only corrects what reaches the native side. It also keeps the `Reserved(out Object)` overload distinct from the four-argument one, which C# needs because both share a name.

I also considered typing the outputs as specific interfaces. The file does not declare interfaces for the cache item or the scavenger, and inventing empty ones just to type slots nobody uses would add shapes with no meaning. Marshaling as `IUnknown` says exactly as much as is known.

I do not need to touch the `StringBuilder` buffers in `GetDisplayName` and `GetName`. On COM interfaces a StringBuilder already marshals as a wide-character buffer, so they are handled. I am also not touching `AssemblyInfo` or the enums: their layouts and values are a separate matter and match their comments. Member order stays exactly as it is. No slot moves, and no method is renamed or added.

The comment block at the top of the source explains why member order matters and that every method is PreserveSig. It says nothing about parameter shapes. I will extend it so the next person adding an interface method knows that `object` and `string` parameters must name their unmanaged form. I will leave its other sentences alone. The doc comment on `IAssemblyName.Reserved` now says the member exists only to fill its slot, and I will add that its parameters still follow the native shape. The `IAssemblyCache` comment about the two overloads gets a matching sentence about the interface-pointer outputs.

There are edge cases to check. A null `object` argument marshaled as `IUnknown` becomes a null pointer, which the reserved native arguments expect. A non-null managed object would be passed as its IUnknown, through a COM-callable wrapper for a purely managed object. That is the standard behaviour and needs no special handling here. On the out side, a native null comes back as a managed null, and a non-null pointer becomes a runtime callable wrapper, so the caller can release it with `Marshal.ReleaseComObject` like any other wrapper. None of this changes any HRESULT path, since PreserveSig still returns the raw code.

Callers probably never invoke these reserved members, so no behaviour changes for the code that enumerates, queries, installs or uninstalls assemblies. Their slots, names and managed parameter types stay the same, so anything compiled against these interfaces still compiles.

A test should pin the declared shapes, because a wrong frame shows up only at call time, and only on the platform where it bites. Reflection over `IAssemblyName` and `IAssemblyCache` can find the `Reserved` methods by parameter list. It can then assert that the `object` parameters and the `out` object parameters report `UnmanagedType.IUnknown` and that `string1` reports `UnmanagedType.LPWStr`. MarshalAs is a pseudo-attribute, but reflection probably still surfaces it through the parameter's custom attributes. The test should also confirm that method order on both interfaces is unchanged, to guard the vtable layout these declarations depend on.

@@ -3,8 +3,11 @@
  * sound enums repeat Win32 bit masks. The Scanner enums give the program fixed numbers for
  * columns, rooms, sites, databases and editions. The four assembly-cache interfaces are ComImport
  * declarations bound through IUnknown, so the runtime calls each method by its vtable position and
- * the member order must match the native interface. Every method is PreserveSig, so callers get
- * the raw HRESULT as an int and must check it themselves rather than catch an exception.
+ * the member order must match the native interface. Parameter shapes must match as well: an object
+ * or string parameter marshals as a VARIANT or BSTR unless it names its unmanaged form, so those
+ * that stand for interface pointers or wide-string pointers say so explicitly, even in the
+ * reserved slots. Every method is PreserveSig, so callers get the raw HRESULT as an int and must
+ * check it themselves rather than catch an exception.
  */
 using System;
 using System.Reflection;
@@ -433,14 +436,17 @@
     
         /// <summary>
         /// Exists only to fill its vtable slot. Removing it would shift GetName and every later
-        /// method onto the wrong native entry.
+        /// method onto the wrong native entry. Its parameters still follow the native shape: obj1
+        /// and obj2 are bare IUnknown pointers rather than VARIANTs, and string1 is a
+        /// null-terminated UTF-16 pointer rather than a BSTR, so a call through this slot builds
+        /// the frame the native method reads.
         /// </summary>
         [PreserveSig]
         int Reserved(
             ref Guid guid,
-            object obj1,
-            object obj2,
-            string string1,
+            [MarshalAs(UnmanagedType.IUnknown)] object obj1,
+            [MarshalAs(UnmanagedType.IUnknown)] object obj2,
+            [MarshalAs(UnmanagedType.LPWStr)] string string1,
             Int64 llFlags, 
             IntPtr pvReserved, 
             int cbReserved,
@@ -494,17 +500,19 @@
 
         /// <summary>
         /// The two Reserved members are overloads with different signatures. They keep
-        /// InstallAssembly at its native position.
+        /// InstallAssembly at its native position. Both hand back an interface pointer, so their
+        /// out parameters marshal as IUnknown; as VARIANTs the native pointer would overwrite the
+        /// variant's type field and the returned object could not be read back.
         /// </summary>
         [PreserveSig]
         int Reserved(
             int flags,
             IntPtr pvReserved,
-            out Object ppAsmItem,
+            [MarshalAs(UnmanagedType.IUnknown)] out Object ppAsmItem,
             [MarshalAs(UnmanagedType.LPWStr)] string assemblyName);
 
         [PreserveSig]
-        int Reserved(out Object ppAsmScavenger);
+        int Reserved([MarshalAs(UnmanagedType.IUnknown)] out Object ppAsmScavenger);
 
         [PreserveSig]
         int InstallAssembly(
